The tests for embedding scripts and stylesheets only ever use a single page. They check that a second resource on the same page is ignored. Nothing checks that this "only once" rule applies per page rather than globally. If the rule leaked across pages, a second page would silently get no script include or stylesheet link. I want tests that pin down that each page gets its own.

The fixture builds one page for each test. It adds a head and a form to that page and puts a grid in the form. Then it calls the protected OnInit of the head through reflection, so Page.Header is set. EmbedScript then checks that one include appears for the grid's page and that a control with no page is skipped. EmbedCSS checks that exactly one LiteralControl link lands in the header. Both tests embed a second resource on the same page and expect it to be ignored. Their doc comments say "per page" and "once", but with only one page in play a global flag passes them just as well. A static field, or a key kept outside the page, would satisfy every assertion as they stand. It would still break every page after the first in a real application.

To test this I need a second, fully built page. Copying the three wiring lines and the reflective OnInit call into each new test would spread that reflection hack around. So I move the wiring out of the constructor into a private static helper. It takes the page, head, form and grid, adds the controls to each other, and invokes OnInit on the head. The constructor calls it with its own fields, so the existing tests keep exactly the same setup. The new tests call it with fresh instances. I keep the comment about Init setting Page.Header next to the reflection call, where it still holds.

The script test embeds "first.js" on the fixture's grid and then "second.js" on the other page's grid. It renders only the other page's form. Today's single-page test shows what happens when "second.js" follows "first.js" on the same page: the include list is just the URL for "first.js". On a separate page the expected list is the single URL from otherPage.ClientScript.GetWebResourceUrl(typeof(GridView), "second.js"). With a global flag, the list would instead be empty, and the assertion would fail.

The stylesheet test follows the same pattern. "first.css" goes to the fixture's grid and "second.css" to the other grid. The other page's header must then hold exactly one LiteralControl. Its text must be the same link markup the existing test expects, built around the "second.css" URL. I also assert that the fixture page's header still holds exactly one link. That catches an implementation that writes into the wrong page's header, not only one that skips the second page.

Neither test touches the control-without-a-page case, which the existing EmbedScript test already covers. I pass a throwaway HtmlHead for the second page because only its Init side effect matters. The new script test relies on the same rendering-outside-a-request approach the current script test already uses. The regex for script src attributes stays as it is. I repeat it in the new script test rather than loosening or reshaping the existing assertion.

@@ -24,11 +24,17 @@
 
         public EmbedResourceTests()
         {
-            this.page.Controls.Add(this.head);
-            this.page.Controls.Add(this.form);
-            this.form.Controls.Add(this.grid);
+            Assemble(this.page, this.head, this.form, this.grid);
+        }
+
+        /// <summary>Puts the head and form on the page and the grid in the form, then sets the page header.</summary>
+        private static void Assemble(Page page, HtmlHead head, HtmlForm form, GridView grid)
+        {
+            page.Controls.Add(head);
+            page.Controls.Add(form);
+            form.Controls.Add(grid);
             // Init of the head control is what sets Page.Header in a running page.
-            typeof(Control).GetMethod("OnInit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.head, new object[] { EventArgs.Empty });
+            typeof(Control).GetMethod("OnInit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(head, new object[] { EventArgs.Empty });
         }
 
         /// <summary>One script include is registered per page; a control with no page is skipped.</summary>
@@ -57,5 +63,41 @@
             var link = Assert.Single(this.page.Header.Controls.OfType<LiteralControl>());
             Assert.Equal("<link href='" + url + "' rel='stylesheet' type='text/css' />", link.Text);
         }
+
+        /// <summary>A script embedded on one page does not keep another page from getting its own include.</summary>
+        [Fact]
+        public void EmbedScriptPerPage()
+        {
+            var otherPage = new Page();
+            var otherForm = new HtmlForm();
+            var otherGrid = new GridView();
+            Assemble(otherPage, new HtmlHead(), otherForm, otherGrid);
+
+            EmbedResource.EmbedScript(this.grid, "first.js");
+            EmbedResource.EmbedScript(otherGrid, "second.js");
+
+            var writer = new StringWriter();
+            otherForm.RenderControl(new HtmlTextWriter(writer));
+            string url = otherPage.ClientScript.GetWebResourceUrl(typeof(GridView), "second.js");
+            var includes = Regex.Matches(writer.ToString(), "<script [^>]*src=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            Assert.Equal(new[] { url }, includes);
+        }
+
+        /// <summary>Each page header gets its own stylesheet link.</summary>
+        [Fact]
+        public void EmbedCSSPerPage()
+        {
+            var otherPage = new Page();
+            var otherGrid = new GridView();
+            Assemble(otherPage, new HtmlHead(), new HtmlForm(), otherGrid);
+
+            EmbedResource.EmbedCSS(this.grid, "first.css");
+            EmbedResource.EmbedCSS(otherGrid, "second.css");
+
+            string url = otherPage.ClientScript.GetWebResourceUrl(typeof(GridView), "second.css");
+            var link = Assert.Single(otherPage.Header.Controls.OfType<LiteralControl>());
+            Assert.Equal("<link href='" + url + "' rel='stylesheet' type='text/css' />", link.Text);
+            Assert.Single(this.page.Header.Controls.OfType<LiteralControl>());
+        }
     }
 }
